Table data for the 3D bubble chart can hold only one bubble per row. Only columns 0 to 3 (x, y, z, size) are ever read. Any further columns leave the axis ranges unchanged, and each extra cell only redraws the same bubble again, so a row of eight numbers gives eight copies of one bubble. Wide tables should be usable: each run of four columns in a row should be its own bubble, counted in the axis ranges. Leftover columns that do not complete a run are ignored. Series data must behave as it does today.

Today the table path of this layer is built around a single bubble per row. MinMaxValues walks the rows and reads GetValue(i, 0) through GetValue(i, 3), no matter how many columns the table has. FillSceneGraph sets columnsToLoop to columnCount for table data and calls GetData(i, j, ...) for every column j. When the cell at (row, column) is numeric, GetData ignores the column it was asked for and reads columns 0 to 3 of that row. So every numeric cell in a row produces the same x, y, z and size, and the same point is handed to areaLineChart3d.Add once per column.

This has two visible effects. A plain four-column table already adds each bubble four times, with j running 0 to 3, and all four copies sit on top of each other. A wider table gets no extra information out of its extra columns. Those cells add more copies of the first bubble, and MinMaxValues never looks at them, so a value in column 4 cannot widen the X range. The natural reading of a wide table is "x, y, z, size, x, y, z, size", and it is a cheap way to put several bubbles per record. I want to support that layout directly.

The rule I am settling on: each complete run of four consecutive columns is one bubble. Columns 0 to 3 are the first, 4 to 7 the second, and so on. A trailing run with fewer than four columns is ignored, just as column 4 of a five-column table is ignored by MinMaxValues today. I will name the run length once, as a private constant ColumnsPerBubble. That keeps the three places that depend on it (the draw loop, the range scan and GetData) from carrying their own bare 4.

In FillSceneGraph the series branch stays exactly as it is: one row per series, one column per point, stride 1. The table branch changes to loop j over columnCount / ColumnsPerBubble bubbles, with a stride of ColumnsPerBubble. GetData receives j * columnStride, which is the first column of the j-th run. Add and GetColors receive j, which is now the bubble index within the row rather than a raw cell index. I prefer the bubble index there because it numbers the things actually drawn. GetColors probably uses its column argument to pick a colour from the colour model, so bubbles in one row get colours by their position in the row. The row index i still goes to both unchanged.

GetData is internal and takes a column, so I keep its signature and its meaning for the first run. For table data it now rounds the requested column down to the start of its run with column - column % ColumnsPerBubble and reads that run's four columns. Any column from 0 to 3 still reads columns 0 to 3, exactly as now. Only columns from 4 upward change, and they change from "read columns 0 to 3" to "read the run holding this column". That is the difference the task asks for. For a SeriesCollection whose cell happens to be numeric rather than a FourDimensionalNumericDataPoint, I keep the first column at 0. Series data has no column runs, and its result there should not move.

I considered leaving GetData alone and doing all the work in FillSceneGraph. But GetData is the only place that turns a numeric cell into a FourDimensionalNumericDataPoint. If the run offset lived outside it, the conversion would silently go on reading the wrong columns. I also considered adding a separate flag to choose between "one bubble per row" and "bubbles per run". No appearance setting in reach can carry such a flag. The four-column layout is also just the one-run case of the new rule, so no switch is needed.

MinMaxValues must match the draw loop, or bubbles from later runs would fall outside the ranges. FillSceneGraph drops any point outside one of the three ranges rather than clamping it. The table branch therefore loops over every row and every complete run, takes min and max of x, y and z from each run, and takes the largest size from the fourth column of each run. It keeps using that value as it is, with no absolute value, as today. The two-thirds padding after the loop is untouched.

First example: one row [2, 5, 1, 3, 8, 4, 6, 2]. Today MinMaxValues sees only x 2, y 5, z 1 and size 3. The padding is 3 / 1.5 = 2, which gives X 0 to 4, Y 3 to 7 and Z -1 to 3, before any custom or smart range. The loop then adds eight identical bubbles at (2, 5, 1) with size 3. With the new lines the scan covers two runs: X 2 to 8, Y 4 to 5, Z 1 to 6, largest size 3. Padding by 2 gives X 0 to 10, Y 2 to 7 and Z -1 to 8. Two bubbles are added: (2, 5, 1) size 3 as bubble 0, and (8, 4, 6) size 2 as bubble 1.

Second example: a four-column row [1, 1, 1, 3]. The ranges stay as they are today, because the scan reads the same single run. Today four identical Adds happen, with j from 0 to 3. Now only one Add happens, with j 0. The picture is the same bubble, and the duplicate primitives are gone. A five-column row behaves the same way, because the lone fifth column is not a complete run.

Edge cases. Validation keeps requiring GetColumnCount() > 3, which is exactly "at least one complete run", so columnsToLoop in the table branch is never zero for data that passes. If the first cell of a run is null, GetData returns true and that bubble is skipped. MinMaxValues still reads that run through GetValue, just as it reads column 0 of such a row today. A run whose x cell is a non-numeric object is skipped the same way. The else branch in the draw loop only runs for table data, because rowsToLoop equals serieses.Count when serieses is not null.

Comments have to follow the code. The header describes the table as columns 0 to 3. The draw loop comment says table data reads columnCount columns in every row. The MinMaxValues summary says columns 0 to 3. The GetData summary says columns 0 to 3 "whatever column was asked for". The ValidateDataForChart summary speaks of "the four columns" that are read. Each of these becomes false or misleading, so each gets reworded to describe runs of four.

Callers see this. ChartCore constructs this layer as before. Point3DLayer only checks whether it is dealing with this type, so nothing there depends on the column handling. Any other caller of GetData with a column of 4 or more would now get that run's values instead of columns 0 to 3. That is the intended change, and I do not expect other users of this internal method.

A test should pin down several things. With the 8-column row above, MinMaxValues returns X 0 to 10, Y 2 to 7 and Z -1 to 8. FillSceneGraph adds exactly two points, with the coordinates and sizes given above. A 4-column table adds one point per row, not four. A 5-column table ignores column 4 in both the ranges and the drawing. GetData on columns 0 to 3 of a numeric table row returns the same values it does now. Series data with FourDimensionalNumericDataPoint points gives the same ranges and the same number of Adds as before.

@@ -4,7 +4,9 @@
  * builds a Scene3D on those ranges. It then reads each cell through GetData and hands the points
  * that fall inside all three ranges to an AreaLineChart3D of bubble type, whose primitives go to
  * PreparePathPrimitives. The data is either a SeriesCollection of four-dimensional series or a
- * table whose columns 0 to 3 hold x, y, z and bubble size. Static helpers build ellipse paths with
+ * table in which every run of four columns holds x, y, z and bubble size: columns 0 to 3 give the
+ * first bubble of a row, columns 4 to 7 a second, and so on, while a trailing run of fewer than
+ * four columns is ignored. Static helpers build ellipse paths with
  * gradient brushes for shading a sphere.
  */
 using System;
@@ -26,6 +28,11 @@
 	[ComVisible(true)]
 	public class Bubble3DLayer : Point3DLayer
 	{
+		/// <summary>
+		/// Number of table columns that make up one bubble: x, y, z and size.
+		/// </summary>
+		private const int ColumnsPerBubble = 4;
+
 		public Bubble3DLayer(IChartComponent component, ChartCore core) : base(component, core) 
 		{
 		}
@@ -120,7 +127,8 @@
 				(int)view3D.Perspective, 0, 1, minY, maxY, false, view3D.Outline, minY, AreaLineType.Bubble);
 
 			// Series data reads one row per series and as many columns as that series has points;
-			// table data reads columnCount columns in every row.
+			// table data reads one bubble per complete run of ColumnsPerBubble columns in every
+			// row, so a row of 8 columns gives two bubbles and a trailing partial run is skipped.
 			SeriesCollection serieses = this.data as SeriesCollection;
 			int rowsToLoop = (serieses != null) ? serieses.Count : rowCount;
 			for (int i = 0; i < rowsToLoop; i++)
@@ -128,19 +136,24 @@
 				objectValue = null;
 				ISeries series = null;
 				int columnsToLoop = 0;
+				int columnStride = 1;
 				if (serieses != null && serieses.Count > i)
 				{
 					series = serieses[i];
 					columnsToLoop = series.GetPoints().Count;
 				}
 				else
-					columnsToLoop = columnCount;
+				{
+					columnsToLoop = columnCount / ColumnsPerBubble;
+					columnStride = ColumnsPerBubble;
+				}
 
 				for (int j = 0; j < columnsToLoop; j++)
 				{
 					// GetData returns false when it produced a point, so the negation keeps
-					// readable cells and skips the rest.
-					if (!GetData(i, j, ref objectValue, ref x, ref y, ref z, ref r))
+					// readable cells and skips the rest. For table data j counts bubbles in the
+					// row and the cell read is the first column of the j-th run.
+					if (!GetData(i, j * columnStride, ref objectValue, ref x, ref y, ref z, ref r))
 					{
 						IDataPoint point = objectValue as IDataPoint;
 						Color colorStart; Color colorEnd;
@@ -179,7 +192,8 @@
 		/// six bounds by two thirds of the largest bubble size so edge bubbles stay inside the box.
 		/// X values from 2 to 10 with a largest size of 3 are padded by 2, giving 0 to 12. Series
 		/// data counts only FourDimensionalNumericSeries points, with sizes taken as absolute
-		/// values; table data reads columns 0 to 3 of each row and uses column 3 as it is.
+		/// values; table data reads every complete run of four columns in each row and uses the
+		/// fourth column of each run as it is.
 		/// </summary>
 		internal void MinMaxValues(out double minX, out double minY, out double minZ, out double maxX, out double maxY, out double maxZ)
 		{
@@ -229,15 +243,21 @@
 			else
 			{
 				int rows = this.data.GetRowCount();
+				// Scan the same runs FillSceneGraph draws, so no bubble falls outside the ranges.
+				int bubblesPerRow = this.data.GetColumnCount() / ColumnsPerBubble;
 				for (int i = 0; i < rows; i++)
 				{
-					minX = Math.Min(minX, this.data.GetValue(i, 0));
-					minY = Math.Min(minY, this.data.GetValue(i, 1));
-					minZ = Math.Min(minZ, this.data.GetValue(i, 2));
-					maxX = Math.Max(maxX, this.data.GetValue(i, 0));
-					maxY = Math.Max(maxY, this.data.GetValue(i, 1));
-					maxZ = Math.Max(maxZ, this.data.GetValue(i, 2));
-					maxW = Math.Max(maxW, this.data.GetValue(i, 3));
+					for (int k = 0; k < bubblesPerRow; k++)
+					{
+						int first = k * ColumnsPerBubble;
+						minX = Math.Min(minX, this.data.GetValue(i, first));
+						minY = Math.Min(minY, this.data.GetValue(i, first + 1));
+						minZ = Math.Min(minZ, this.data.GetValue(i, first + 2));
+						maxX = Math.Max(maxX, this.data.GetValue(i, first));
+						maxY = Math.Max(maxY, this.data.GetValue(i, first + 1));
+						maxZ = Math.Max(maxZ, this.data.GetValue(i, first + 2));
+						maxW = Math.Max(maxW, this.data.GetValue(i, first + 3));
+					}
 				}
 			}
 
@@ -256,8 +276,10 @@
 
 		/// <summary>
 		/// Returns false on success and true for a cell it cannot use, such as null. A
-		/// four-dimensional point supplies its own values. A numeric cell makes it read columns 0
-		/// to 3 of that row, whatever column was asked for, and wrap them in a new
+		/// four-dimensional point supplies its own values. A numeric cell in table data makes it
+		/// read the run of four columns that holds the asked column (columns 0 to 3 for any
+		/// column up to 3, columns 4 to 7 for any column from 4 to 7, and so on); in series data
+		/// it reads columns 0 to 3. The values are wrapped in a new
 		/// FourDimensionalNumericDataPoint with an empty label, so the caller still gets a data
 		/// point object.
 		/// </summary>
@@ -280,10 +302,13 @@
 			}
 			else if (objectValue != null && Infragistics.UltraChart.Data.Util.NumericTypes.ContainsKey(objectValue.GetType()))
 			{
-				x = this.data.GetValue(row, 0);
-				y = this.data.GetValue(row, 1);
-				z = this.data.GetValue(row, 2);
-				r = this.data.GetValue(row, 3);
+				// Table data keeps four columns per bubble; series data has no such runs and
+				// reads the first four columns as before.
+				int first = (this.data is SeriesCollection) ? 0 : column - column % ColumnsPerBubble;
+				x = this.data.GetValue(row, first);
+				y = this.data.GetValue(row, first + 1);
+				z = this.data.GetValue(row, first + 2);
+				r = this.data.GetValue(row, first + 3);
 				objectValue = new FourDimensionalNumericDataPoint(r, x, y, z, string.Empty, false);
 				return false;
 			}
@@ -413,8 +438,9 @@
 		
 		/// <summary>
 		/// ANDs its result into dataIsValid, so a failure found by the base check stays. Series
-		/// data needs at least one FourDimensionalNumericSeries; table data needs one row and the
-		/// four columns that GetData and MinMaxValues read.
+		/// data needs at least one FourDimensionalNumericSeries; table data needs one row and at
+		/// least one complete run of four columns, the first bubble that GetData and MinMaxValues
+		/// read; further complete runs add more bubbles.
 		/// </summary>
 		protected override void ValidateDataForChart()
 		{
